When every value behind a ranged legend is the same number, and that number sits on or past the last configured range limit or bin step, the legend comes out empty. It should still show one untitled entry for that value, so the data is represented.

Both the configured-range path and the bin-step path finish with the same guard: they add a closing untitled item only while `min < end`. That is right when there is leftover span, but it also stands in for a question it does not answer, namely whether any item exists at all. When the data has a single distinct value, `start` and `end` are equal, so if the loop before the guard produces nothing, the guard produces nothing either and the list goes back empty. Points are probably filed by looking for an item that holds their value, so with no items they would have nowhere to go.

Take bin steps 0, 5, 10 with all values at 10. The lower bound should begin at 10, no step satisfies `step > min`, and `10 < 10` is false, so the result is empty. With the new branch the result is one item from 10 to 10. For ranges, take a single limit of 5 and all values at 5: that range is probably passed over as lying at or below the data, and `5 < 5` again adds nothing. The new branch gives one item from 5 to 5.

I add an `else if (items.Count == 0)` after each guard instead of loosening the comparison to `min <= end`. The looser comparison would append a zero-width item whenever the last limit or step lands exactly on the maximum: steps 0, 5, 10 over data 3 to 10 would gain a stray 10 to 10 entry after the 5 to 10 one. The fallback uses `start` and not `min`, because in the bin path a lone step above the data could leave `min` greater than `end`, and the item would be inverted.

A test should pin both single-value cases to exactly one item with equal bounds, and check that data 3 to 10 over those steps still yields just 3 to 5 and 5 to 10. It should also confirm that the lone value is filed under the new item. Lists that already contain an item are unaffected, since the new branch requires an empty one.

@@ -190,6 +190,13 @@
             {
                 items.push(createName(null, min, end, ++j));
             }
+            else if (items.Count == 0)
+            {
+                // A single distinct value at or past every limit leaves no span to cover, but it
+                // still needs an item to be filed under. For data 5..5 and a range to 5, this
+                // gives [5,5].
+                items.push(createName(null, start, end, ++j));
+            }
             return items;
         }
 
@@ -209,9 +216,17 @@
                 }
             }
 
+            // Covers the span past the last step.
             if (min < end)
             {
                 items.push(createName(null, min, end, ++j));
+            }
+            else if (items.Count == 0)
+            {
+                // No step lies above the lower bound and no span is left, as for data 10..10 and
+                // steps 0, 5, 10. The data still gets one item, here [10,10]. It runs from start
+                // because min can lie above end when the only step does.
+                items.push(createName(null, start, end, ++j));
             }
             return items;
         }
